The scene builder spells out the block values 2, 4, …, 4096 as its own doubling loop in three places: the editor's BLOCK and FLAG tools, the mission condition dropdowns, and the Game scene's test buttons. The stats popup separately hard-codes twelve cells. Each copy repeats the bounds, and the comments restate them. If one copy drifts, the tool subtypes, dropdown indices, test buttons and stats cells no longer line up. The series should be stated once and every place should follow it. The built scenes must stay exactly the same: same objects, names, order and counts.

The builder lays out the block values in several separate places. The MapEditor's BLOCK and FLAG tools come from `for (int n = 2; n <= 4096; n *= 2)`, which makes a BLOCK tool on layer 4 and a FLAG tool on layer 0 with n as the subtype. Each condition row's dropdown is filled by the same loop header after a "None" entry. The Game scene's test buttons, named 2 to 4096 under Test, come from the same header again. The stats popup sizes `CellObjects` and `CellCountTexts` with a literal 12 and loops `i < 12`. Its comment ties those twelve cells to Data_Manager's m_GetNumCell, which is very probably one count per block value.

So one fact, the list of block numbers, is written as three loops and one bare number. The loops agree today. Nothing ties them together, though, except that someone typed the same three clauses each time. The comments around them also restate the bounds: "n doubles from 2 to 4096, twelve values" and "Twelve buttons named 2 to 4096". That invites a future edit that changes one loop and leaves another behind. The dropdown case is the sharpest. Its comment says index k stands for 2^k, so the options must stay in step with how mission conditions are read back. If that loop drifted from the tool subtypes, the mismatch would be silent.

I want the series declared once, as a static readonly int array in the Scenes class, next to the other small helpers and before MapEditorScene. I build it with `Enumerable.Range(1, 12).Select(k => 1 << k).ToArray()`. System.Linq is already imported, and Enumerable.Range is already used for the editor's sprites, so this adds no new dependency. The shifts give 1 << 1 = 2 up to 1 << 12 = 4096. That is exactly the twelve values the current loops produce: n starts at 2, doubles, and stops once it passes 4096 at 8192.

I choose an array rather than an iterator method or an IEnumerable property because the stats popup needs a count. With an array, `BlockNumbers.Length` gives the twelve directly, without calling Count() on a sequence or evaluating anything twice. The array is built once when the class is first touched. It has only this one static initializer, so there is no ordering question with other static fields.

The three loops then become `foreach (int n in BlockNumbers)` with bodies left as they are. For the tools, n still feeds the name and the subtype, so BLOCK_8 still gets subtype 8 and FLAG_8 still gets subtype 8. The order also stays the same: BLOCK_2, FLAG_2, BLOCK_4, FLAG_4, and so on. The overall count of fifty tools stated earlier in that method does not change either.

For the dropdown, the options list for each row is still "None" followed by "2" through "4096". Picking index 3 still selects "8": options[1] is "2", options[2] is "4" and options[3] is "8". The comment's 2^k rule remains true, so I leave that comment alone.

The test buttons need a closer look because they capture a variable in a lambda. The listener calls `test.SetBlock(number)`, and `number` is declared inside the loop body. Each iteration therefore has its own `number`, and the closure picks the right object whether the loop is a for or a foreach. The loop variable n itself is only used for the object name and is never captured. Switching to foreach does not disturb this. The names stay "2" through "4096", created in that order as children of Test.

In the stats popup, the literal 12 appears three times. I replace all three with `BlockNumbers.Length`. The loop still runs i from 0 to 11, and the names Cell_0 to Cell_11 and Count_0 to Count_11 are unchanged. The interleaving stays the same: Cell_i and then Count_i under Cells, so sibling order in the hierarchy does not move. The `CellCountObjects` array is derived from `CellCountTexts` and automatically keeps its twelve entries. I keep the comment's mention of m_GetNumCell and its twelve entries. I reword it so it says the cell count comes from the block values, because that connection is now in the code rather than only in prose.

I considered a small helper that takes an action and runs it once per block value, something like ForEachBlock(n => ...). It would hide the loop rather than simplify it. It would also put the test-button lambda inside another lambda, which makes the capture reasoning above harder to check. A plain foreach over a named array reads more directly and keeps each body exactly as it is. I also considered a named constant for twelve. That would still leave three copies of the doubling rule, and the count would still be separate from the values it counts. Deriving the count from the array closes that gap.

I do not fold in other repeated shapes in the file, such as the many TextMeshProUGUI labels or the parallel array fills. Those are different duplications with their own ordering concerns. For example, splitting the paired loops would change sibling order under their parents. This change stays focused on the one list of numbers. Nothing outside the Scenes class depends on these loops: Program only assigns `Scenes.Build` to the engine's scene builder, and Build's signature and behaviour are untouched. No public name changes, and the new field is private to the class.

Three comments mention the bounds and need adjusting so they stay accurate. The tools comment now says each value from BlockNumbers, twelve in all, gives the two tools. The test-button comment keeps "named 2 to 4096" and notes there is one button per block value, with the part about where `number` is declared kept intact. The stats comment says there is one cell per block value. The new field gets its own summary saying that it ascends from 2 to 4096, doubling each time, so entry k is 2^(k + 1), and that the places above follow its order.

A test for this should build each scene and compare against what the current code produces. In MapEditor, BLOCK_2 through BLOCK_4096 and FLAG_2 through FLAG_4096 should exist with matching subtypes on layers 4 and 0, and there should be fifty tools in total. Each of the three condition dropdowns should hold thirteen options, with "None" first and "4096" last. In Game, Test should have twelve button children named 2 to 4096, and clicking "64" should pass the "64" object to SetBlock, which proves the captures still bind per iteration. In Main, `CellObjects`, `CellCountTexts` and `CellCountObjects` should all have length twelve, and the children under Cells should alternate Cell_i and Count_i.

@@ -76,6 +76,12 @@
     {
         return new AudioClip { name = name, length = length };
     }
+
+    /// <summary>
+    /// The block values in ascending order, 2 to 4096, each double the one before: twelve values,
+    /// so entry k is 2^(k + 1). Tools, dropdown options, test buttons and stats cells follow it.
+    /// </summary>
+    static readonly int[] BlockNumbers = Enumerable.Range(1, 12).Select(k => 1 << k).ToArray();
 
     static void MapEditorScene()
     {
@@ -98,9 +104,9 @@
         // One REMOVE tool per layer from 1 to 6.
         for (int layer = 1; layer <= 6; layer++)
             tool("REMOVE_" + layer, ToolItemType.REMOVE, 0, layer);
-        // n doubles from 2 to 4096, twelve values, each giving a BLOCK tool on layer 4 and a FLAG
-        // tool on layer 0 with n as subtype, e.g. BLOCK_8 has subtype 8.
-        for (int n = 2; n <= 4096; n *= 2)
+        // Each block value n from BlockNumbers, twelve in all, gives a BLOCK tool on layer 4 and a
+        // FLAG tool on layer 0 with n as subtype, e.g. BLOCK_8 has subtype 8.
+        foreach (int n in BlockNumbers)
         {
             tool("BLOCK_" + n, ToolItemType.BLOCK, n, 4);
             tool("FLAG_" + n, ToolItemType.FLAG, n, 0);
@@ -174,7 +180,7 @@
             ConditionClear row = editor.conditions[i] = Add<ConditionClear>(conditions, "Condition_" + i);
             row.dropdown = Add<Dropdown>(row.gameObject, "Block");
             row.dropdown.options.Add(new Dropdown.OptionData("None"));
-            for (int n = 2; n <= 4096; n *= 2)
+            foreach (int n in BlockNumbers)
                 row.dropdown.options.Add(new Dropdown.OptionData(n.ToString()));
             row.count = Add<InputField>(row.gameObject, "Count");
         }
@@ -266,9 +272,9 @@
         test.m_BGPanel_Manager = tiles;
         test.m_Panel_Prefab = panel;
         test.m_Root = Obj("Blocks");
-        // Twelve buttons named 2 to 4096 under Test; number is declared inside the loop, so each
-        // listener passes its own object to SetBlock.
-        for (int n = 2; n <= 4096; n *= 2)
+        // Twelve buttons named 2 to 4096 under Test, one per block value; number is declared
+        // inside the loop, so each listener passes its own object to SetBlock.
+        foreach (int n in BlockNumbers)
         {
             GameObject number = Obj(n.ToString(), test.gameObject);
             number.AddComponent<Button>().onClick.AddListener(() => test.SetBlock(number));
@@ -386,11 +392,11 @@
         stats.m_Score = Add<TextMeshProUGUI>(stats.gameObject, "Score");
         GameObject cells = Obj("Cells", stats.gameObject);
         stats.Cell_Parent = cells.transform;
-        stats.CellObjects = new UICharacter[12];
-        stats.CellCountTexts = new TextMeshProUGUI[12];
-        // Twelve cells, each with a UICharacter and a count text, matching the twelve entries of
-        // Data_Manager's m_GetNumCell.
-        for (int i = 0; i < 12; i++)
+        stats.CellObjects = new UICharacter[BlockNumbers.Length];
+        stats.CellCountTexts = new TextMeshProUGUI[BlockNumbers.Length];
+        // One cell per block value, twelve in all, each with a UICharacter and a count text,
+        // matching the twelve entries of Data_Manager's m_GetNumCell.
+        for (int i = 0; i < BlockNumbers.Length; i++)
         {
             stats.CellObjects[i] = Add<UICharacter>(cells, "Cell_" + i);
             stats.CellCountTexts[i] = Add<TextMeshProUGUI>(cells, "Count_" + i);
